The AttributeUsage and CoClass handling in the early aggregate attribute pass walks the argument chains by hand three times. The positional arguments of AttributeUsage, its named arguments and the CoClass arguments each repeat the same code for taking apart the right-nested LIST chain. The rule for a valid target set (nonzero, no bits outside AttributeTargets.All) is also written out twice. That makes the binding hard to read and easy to let drift apart when it is next extended. Please restructure it so each of these rules is stated once. Every diagnostic, stored value and early exit must stay exactly as it is.

The early pass over an aggregate reads attribute arguments in three places. The positional arguments of AttributeUsage, the named arguments of AttributeUsage and the positional arguments of CoClass all arrive as the same shape of expression. Each LIST node carries one argument in Operand1 and the rest of the chain in Operand2, and the final argument is a bare expression rather than a LIST. Each of the three sites spells out the same dozen lines: a while loop on a cursor variable, a Kind test against EXPRKIND.LIST, the split into oneExpr and the next cursor, and the else branch that takes the bare tail and nulls the cursor.

The AttributeUsage case also shares a single cursor, listExprs, between its two loops. It declares it for the constructor arguments and then reassigns it to namedArgumentsExpr for the second loop. That works, but anyone editing one loop has to keep the other in mind.

The second duplication is the validity rule for an AttributeTargets value. Both the positional argument and the ValidOn named argument test result == 0 || (result & ~((int)System.AttributeTargets.All)) != 0. Only the diagnostic that follows differs: ERR_InvalidAttributeArgument with the attribute name node in one case, ERR_InvalidNamedArgument with the argument name in the other. If someone later tightens the rule, for example to accept a narrower set on some targets, they must find and change both copies identically. Nothing in the code ties them together.

I want each rule stated once, inside this class, where the attribute binding that uses it lives. For the chain I am adding a small protected static method that flattens an argument expression into a List<EXPR> in source order. A null expression gives an empty list, and the method's documentation carries the description of the chain shape that today sits as a comment above the first loop. All three sites then become a foreach over that list. System.Collections.Generic is already imported, so no new using is needed. For the target rule I am adding a protected static predicate that returns true when the value is nonzero and has no bits outside AttributeTargets.All. Both range checks will call it negated.

I considered two other approaches. One is an iterator method that yields the arguments lazily, which would mirror the present step-by-step walk more closely. The other is a callback-based walker that takes a delegate per argument. The callback version is a poor fit because the loop bodies return out of the whole method in several places. The positional AttributeUsage loop ends processing when a second argument arrives after the first has set AttributeClass. ProcessCoClass stops as soon as a Type argument cannot be read. A return inside a delegate would only leave the delegate, so those exits would need extra signalling. An iterator would work, but a plain list is simpler to reason about and the chains here are a handful of nodes long. The only cost of eager flattening is that the whole chain is walked even when the body later returns early. Walking the chain only reads Kind and AsBIN on nodes the current loops would reach anyway if they ran to the end, so this probably has no observable effect.

I also considered moving the whole AttributeUsage case into its own method. It would read better, but it would move well over a hundred lines without removing any duplication. The point here is to name the two shared rules, not to reshuffle the case.

For the validity predicate I keep the diagnostics at the call sites rather than folding them into a helper that reports and stores. The two sites report different error IDs with different arguments, so a shared reporter would need parameters for both. More importantly, keeping the error call before the assignment of AttributeTargets.All preserves the present order exactly. Each site stays the same shape: report, then store All to suppress further errors. The only change is that the condition reads as a named rule.

Control flow has to carry over unchanged. In the positional loop the early return for a second argument after AttributeClass is set stays inside the foreach body and still leaves VerifyAndEmitPredef from the ATTRIBUTEUSAGE case. The named loop has no cursor to advance any more, so a continue inside it moves to the next argument just as the while loop did, because the cursor there was advanced before the body ran. In ProcessCoClass the return after a failed GetValue still abandons the remaining arguments and keeps whatever UnderlyingTypeSym and ComImportCoClass were already set. Several Type arguments are still read in order, so the last class type still wins.

Take [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = true)] as a first example. The positional chain is a single bare expression, so the present loop takes it in the else branch, reads 68 and stores it because 68 is nonzero with no bits outside All. With the new code the flattened list holds that one expression, the predicate returns true for 68, and AttributeClass becomes 68 the same way. The named chain is likewise one bare expression. Both versions set IsMultipleAttribute to true.

Now take [AttributeUsage(0)]. Today result is 0, the condition fires, ERR_InvalidAttributeArgument is reported on the argument's tree node and AttributeClass becomes All. With the predicate, 0 fails the nonzero test, the negation fires, and the same error and the same stored value follow. A value of -1 behaves the same in both versions. It is nonzero, but it has bits above All's 32767, so today's second clause fires and the predicate's mask test fails.

The empty cases matter as well. An AttributeUsage with no constructor arguments has a null ArgumentsExpr. The flattening returns an empty list, the positional loop does not run, and the existing default of AttributeTargets.All applies as before. A null namedArgumentsExpr also yields an empty list. A LIST whose Operand2 is itself a LIST comes out as three entries in source order, matching the order the while loop visits them.

Nothing outside this class changes. Compile keeps its signature, and the symbol preparation code still calls EarlyAggAttrBind.Compile(compiler, agg) exactly as today. The new members are protected static, so they add nothing to the public surface. The error texts, including the deprecated-constructor message, stay character for character. The comments that describe the chain move to the new method and the named-argument comment is reworded, because the listExprs reassignment they sat beside no longer exists.

A test should pin down that the restructuring is behaviour-neutral. It should cover one, two and three positional AttributeUsage arguments, checking that the second one reports the deprecated constructor only when the first was readable. It should cover ValidOn after a positional target, AllowMultiple given twice, and the invalid values 0 and -1 through both the positional and the ValidOn path, checking the error ID and that All is stored. On the COM side it should cover a CoClass on an interface with two typeof class arguments (the last wins) and one whose first argument is unreadable. The flattening method itself is also worth a direct test on a null input, a bare expression and a nested LIST.

@@ -131,23 +131,9 @@
                         // Set once an AllowMultiple named argument has been read, so that a second
                         // one is reported as a duplicate.
                         bool duplicateMultiple = false;
-                        // Positional arguments come as a right-nested LIST chain: each LIST node
-                        // holds one argument in Operand1 and the rest in Operand2, and the last
-                        // argument is a bare expression.
-                        EXPR listExprs = (ctorExpr as EXPRCALL).ArgumentsExpr;
-                        while (listExprs != null)
-                        {
-                            EXPR oneExpr;
-                            if (listExprs.Kind == EXPRKIND.LIST)
-                            {
-                                oneExpr = listExprs.AsBIN.Operand1;
-                                listExprs = listExprs.AsBIN.Operand2;
-                            }
-                            else
-                            {
-                                oneExpr = listExprs;
-                                listExprs = null;
-                            }
+                        // Positional arguments are visited in source order.
+                        foreach (EXPR oneExpr in FlattenArgumentChain((ctorExpr as EXPRCALL).ArgumentsExpr))
+                        {
 
                             // Only one positional argument is accepted. Once the first has set
                             // AttributeClass, a further one reports the constructor as deprecated
@@ -169,7 +155,7 @@
                                 // AttributeTargets.All. For example, AttributeTargets.Class |
                                 // AttributeTargets.Method (4 | 64 = 68) is stored as is, while 0
                                 // is reported and replaced with All.
-                                if (result == 0 || (result & ~((int)System.AttributeTargets.All)) != 0)
+                                if (!IsValidAttributeTargetSet(result))
                                 {
                                     compiler.Error(oneExpr.TreeNode, CSCERRID.ERR_InvalidAttributeArgument, new ErrArgNameNode(attrNode.NameNode));
                                     // set to All to suppress further errors.
@@ -182,22 +168,10 @@
                             }
                         }
 
-                        // Named arguments use the same LIST chain; only ValidOn and AllowMultiple
-                        // are interpreted, and any other name is ignored here.
-                        listExprs = namedArgumentsExpr;
-                        while (listExprs != null)
-                        {
-                            EXPR oneExpr;
-                            if (listExprs.Kind == EXPRKIND.LIST)
-                            {
-                                oneExpr = listExprs.AsBIN.Operand1;
-                                listExprs = listExprs.AsBIN.Operand2;
-                            }
-                            else
-                            {
-                                oneExpr = listExprs;
-                                listExprs = null;
-                            }
+                        // Named arguments come in the same chain form; only ValidOn and
+                        // AllowMultiple are interpreted, and any other name is ignored here.
+                        foreach (EXPR oneExpr in FlattenArgumentChain(namedArgumentsExpr))
+                        {
                             String argName = GetNamedArgumentName(oneExpr);
 
                             EXPR value = GetNamedArgumentValue(oneExpr);
@@ -222,7 +196,7 @@
                                 {
                                     // Same range rule as the positional argument: zero, or bits
                                     // outside All, are reported and All is stored.
-                                    if (result == 0 || (result & ~((int)System.AttributeTargets.All)) != 0)
+                                    if (!IsValidAttributeTargetSet(result))
                                     {
                                         compiler.Error(
                                             oneExpr.TreeNode,
@@ -307,21 +281,8 @@
             // this only applies to interfaces
             if (AggSym.IsInterface)
             {
-                EXPR listExprs = (ctorExpr as EXPRCALL).ArgumentsExpr;
-                while (listExprs != null)
+                foreach (EXPR oneExpr in FlattenArgumentChain((ctorExpr as EXPRCALL).ArgumentsExpr))
                 {
-                    EXPR oneExpr;
-                    if (listExprs.Kind == EXPRKIND.LIST)
-                    {
-                        oneExpr = listExprs.AsBIN.Operand1;
-                        listExprs = listExprs.AsBIN.Operand2;
-                    }
-                    else
-                    {
-                        oneExpr = listExprs;
-                        listExprs = null;
-                    }
-
                     if (oneExpr.TypeSym.IsPredefType(PREDEFTYPE.TYPE))
                     {
                         TYPESYM type = null;
@@ -346,5 +307,41 @@
                 }
             }
         }
+
+        //////////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Flattens an attribute argument expression into its arguments in source order. Arguments
+        /// come as a right-nested LIST chain: each LIST node holds one argument in Operand1 and the
+        /// rest in Operand2, and the last argument is a bare expression. A null expression gives an
+        /// empty list.
+        /// </summary>
+        protected static List<EXPR> FlattenArgumentChain(EXPR listExprs)
+        {
+            List<EXPR> args = new List<EXPR>();
+            while (listExprs != null)
+            {
+                if (listExprs.Kind == EXPRKIND.LIST)
+                {
+                    args.Add(listExprs.AsBIN.Operand1);
+                    listExprs = listExprs.AsBIN.Operand2;
+                }
+                else
+                {
+                    args.Add(listExprs);
+                    listExprs = null;
+                }
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// Tells whether a value read for AttributeUsage targets is usable: it must be nonzero and
+        /// have no bits outside AttributeTargets.All.
+        /// </summary>
+        protected static bool IsValidAttributeTargetSet(int targets)
+        {
+            return targets != 0 && (targets & ~((int)System.AttributeTargets.All)) == 0;
+        }
     }
 }
